The provider registry can only refuse. When a backup, restore, rebuild or migrate is running on an index, any conflicting caller gets the 12207 "busy" exception at once. The same is true of a caller that just wants to know when the index goes quiet: validateStatusProcesses only gives a snapshot. Code that would rather queue behind the running process has to poll and retry by hand. Callers should be able to wait, up to a timeout they choose, for the conflict to clear (or for the index to become idle), and proceed as soon as it does. Existing calls must keep their immediate behaviour.

Today the registry is a plain list guarded by lock (_processes). canProcessProviderException builds the list of running entries on the index, skipping the caller's own guid. It decides whether the caller is blocked: an exclusive caller is blocked by anything running, a non-exclusive one only by a running exclusive entry. If blocked, and the mode is not R_Failed, it throws ExceptionDSL with code 12207 naming running.First().Process. Otherwise an exclusive caller with a guid is registered with "1|0|0|" + description + "|" + process + "|", unless the mode is LESSTHAN. Nothing in the class lets a caller wait. The only ways to learn that a conflict has cleared are to call again and catch the exception, or to poll validateStatusProcesses, which returns 0 while anything on the index is running and 1 otherwise.

That makes queuing awkward for the program. A restore started while a backup finishes on the same company either fails outright or needs a retry loop outside this class. Such a loop can only guess how long to sleep, and it races with other threads between its check and its next attempt. The registry already has the right building block. Every change to it goes through Set, always under the lock on _processes, so the list can also serve as a monitor that waiters sleep on and that Set wakes.

I want two new public entry points. The first, waitProcessProvider, does exactly what canProcessProviderException does but, while the index is busy, it sleeps on the monitor until something changes or the timeout runs out. It throws the same 12207 exception with the same text if a conflict is still there at the end. The second, waitStatusProcesses, is the waiting form of validateStatusProcesses. It returns 1 once no process on the index is running and 0 if one still is when the timeout expires. Both take a TimeSpan. Timeout.InfiniteTimeSpan means no limit, and TimeSpan.Zero degenerates to the existing immediate check, so the new methods are a strict generalisation.

To avoid two copies of the conflict logic, I pull the current body of canProcessProviderException apart into helpers. FindConflict returns the entry the message would name, or null when the caller is not blocked. It keeps the exact running filter, the exclusive/non-exclusive rule and the choice of running.First(). That detail matters: for a non-exclusive caller the named entry is the first running one, which need not be the exclusive entry that actually blocks. I keep that as it is so the message text does not change. ThrowBusy builds the exception exactly as before. Register holds the guid/LESSTHAN/IsExclusive condition and the "1|0|0|...|" value. canProcessProviderException becomes FindConflict, a throw unless R_Failed, then Register, and behaves identically. Its two signatures stay as they are, so every existing call compiles and gets what it gets today.

Waking is done in Set with Monitor.PulseAll(_processes). Set is private and its only callers, canProcessProviderException and setValueDictionaryProcess, hold the lock, which PulseAll requires. I also route the new registration path through Set, so it holds the lock too. I pulse after every Set, not only when an entry was actually removed or its running state flipped. Working out whether the change is relevant to a given waiter would mean duplicating IsRunning and the index match. A spurious wake-up costs one re-check under the lock. Waiters on other indexes will wake, re-run FindConflict or IsIdle, and go back to sleep. With a registry of this size that is cheap, and it keeps the wake rule obviously correct.

The waiting loop in waitProcessProvider is: find the conflict, and while there is one and the mode is not R_Failed, compute the remaining time. If that is zero, throw; otherwise Monitor.Wait for the remaining time and look again. I re-check after a timed-out Wait instead of throwing straight away. Wait reacquires the lock before returning, and the index may have freed up in that instant. Only when the next round finds the budget spent and a conflict still present does it throw. R_Failed never waits, because it ignores conflicts anyway; waiting would only delay a caller that goes ahead regardless. After the loop, Register runs while the lock is still held. No other thread can register between the last check and the registration, which is the race a hand-written retry loop outside the class cannot close.

For elapsed time I use a Stopwatch, not DateTime.UtcNow, so a wall-clock adjustment cannot stretch or cut a wait. RemainingTime returns Timeout.InfiniteTimeSpan unchanged for an unlimited wait, and otherwise timeout minus elapsed, floored at zero. Monitor.Wait treats the infinite span (minus one millisecond) as "forever", so the loop needs no special case. Zero is distinct from the infinite value, so the "budget spent" test cannot misfire on an infinite timeout.

Monitor.Wait rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. I validate up front with CheckTimeout and throw ArgumentOutOfRangeException for "timeout" before taking the lock. A caller then gets a clear argument error, not a failure deep inside the wait after the registry has already been consulted. This validation applies only to the new methods; the existing ones take no timeout.

validateStatusProcesses keeps its contract but now returns IsIdle(index) ? 1 : 0. IsIdle is the negation of the same Any over entries on the index that are running, so 0 while anything runs and 1 when nothing does, as before. waitStatusProcesses loops on IsIdle with the same remaining-time logic and returns 0 instead of throwing when time runs out, matching the int result its non-waiting sibling already uses.

Consider company C9 with a backup registered under guid A, value "1|0|0|d|BackupIndex|", which IsRunning reports as running. A thread with guid B calls canProcessProviderException(C9, RestoreIndex, B, Normal). Both are exclusive, the backup entry is running, so it throws 12207 with " (BackupIndex)" appended, both today and after the change. The same thread calling waitProcessProvider(C9, RestoreIndex, TimeSpan.FromSeconds(30), B, ProviderADD.Normal) instead sleeps. When the backup thread calls setValueDictionaryProcess(C9, "0|0|0|||" + error, BackupIndex, A), the value differs from "0|0|0|||", so Set replaces the entry and pulses. The waiter wakes and re-runs FindConflict. The entry now starts with "0|0|0|", so it is not running, and the waiter registers "1|0|0||RestoreIndex|" under B and returns. If the backup never reports within 30 seconds, the waiter throws the same 12207 "(BackupIndex)" exception it would have thrown immediately before.

A second example: waitStatusProcesses(C9, TimeSpan.Zero) while the backup entry is running returns 0 at once, exactly what validateStatusProcesses(C9) returns. Once the backup's entry is cleared or finished, either call returns 1.

There is one waiting hazard to keep in mind. A thread that holds an exclusive registration under guid A and then calls waitStatusProcesses on the same index with an infinite timeout would wait for itself. IsIdle, like validateStatusProcesses, ignores guids. waitProcessProvider does not have this problem, because FindConflict still skips the caller's own guid. I will say so in the summary of waitStatusProcesses instead of changing the idle rule, which the existing method shares.

The status string, the stored value format, the order of entries and the Finished sentinel are untouched. getStatusDictionaryProcess keeps producing what the merge code parses. The header comment gains a sentence about waiting, and the comment on _processes now says it is also the monitor that Set pulses. The comments that explained the conflict rule move with the code into FindConflict and Register, so they stay true.

Tests should pin down several things. A waitProcessProvider with TimeSpan.Zero behaves like canProcessProviderException in both the busy and free cases. A waiter blocked by a BackupIndex entry is released when another thread finishes that entry through setValueDictionaryProcess, and ends up registered. A waiter times out with 12207 when nothing changes. R_Failed returns immediately even when busy. waitStatusProcesses returns 1 after the last running entry on the index finishes and 0 on timeout. A negative timeout other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException.

@@ -4,11 +4,15 @@
  * for an exclusive process with a guid, records the caller as running. setValueDictionaryProcess
  * later replaces or clears that entry, and the two status methods read the registry. Every access
  * locks _processes, so all threads of the process share one registry. An entry counts as running
- * until its value starts with "0|0|0|" or its sixth '|' field is filled.
+ * until its value starts with "0|0|0|" or its sixth '|' field is filled. Callers that would rather
+ * queue than be refused can wait, up to a timeout, for a conflict to clear or for an index to become
+ * idle; every change to the registry wakes such waiters so they can check again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace DSLCommon.semaphore
 {
@@ -64,7 +68,8 @@
         private const string Finished = "0|0|0|||";
         /// <summary>
         /// Kept in insertion order, which getStatusDictionaryProcess reverses. This list is also
-        /// the lock object for every access.
+        /// the lock object for every access and the monitor that waiting callers sleep on; Set
+        /// pulses it on every change.
         /// </summary>
         private static readonly List<ProcessEntry> _processes = new List<ProcessEntry>();
 
@@ -72,34 +77,50 @@
         {
             lock (_processes)
             {
-                // Entries with the caller's own guid are left out, so a process does not block
-                // itself. A null guidProcess also skips entries whose Guid is null.
-                List<ProcessEntry> running = _processes.Where(p => p.Index == index && p.Guid != guidProcess && IsRunning(p.Value)).ToList();
-                // An exclusive caller is blocked by any running entry. A non-exclusive caller is
-                // blocked only by a running exclusive one: Restore waits for BackupIndex, but two
-                // Restores do not block each other.
-                bool busy = IsExclusive(process) ? running.Any() : running.Any(p => IsExclusive(p.Process));
+                ProcessEntry other = FindConflict(index, process, guidProcess);
                 // R_Failed goes past the conflict check and can still register itself below.
-                if (busy && mode != ProviderADD.R_Failed)
+                if (other != null && mode != ProviderADD.R_Failed)
                 {
-                    // The message names only the first conflicting process found.
-                    ProcessEntry other = running.First();
-                    throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12207").SaciMessage + " (" + other.Process + ")", "12207", new Exception("12207"));
+                    ThrowBusy(other);
                 }
-                // Non-exclusive processes are never registered here, only through
-                // setValueDictionaryProcess. LESSTHAN checks without registering.
-                if (guidProcess != null && mode != ProviderADD.LESSTHAN && IsExclusive(process))
+                Register(index, process, guidProcess, mode, description);
+            }
+        }
+
+        public static void canProcessProviderException(string index, ProviderProcess process, ProviderADD mode)
+        {
+            canProcessProviderException(index, process, null, mode);
+        }
+
+        /// <summary>
+        /// Same check and registration as canProcessProviderException, but while the index is busy
+        /// the caller sleeps until the registry changes, for at most timeout, and then checks again.
+        /// Throws the same 12207 exception if a conflict remains when the timeout runs out.
+        /// Timeout.InfiniteTimeSpan waits without a limit; TimeSpan.Zero does not wait at all.
+        /// R_Failed never waits, since it ignores conflicts anyway.
+        /// </summary>
+        public static void waitProcessProvider(string index, ProviderProcess process, TimeSpan timeout, string guidProcess = null, ProviderADD mode = ProviderADD.None, string description = null)
+        {
+            CheckTimeout(timeout);
+            lock (_processes)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                ProcessEntry other = FindConflict(index, process, guidProcess);
+                while (other != null && mode != ProviderADD.R_Failed)
                 {
-                    // This value has six fields with an empty last one, so IsRunning reports it as
-                    // running.
-                    Set(index, "1|0|0|" + description + "|" + process + "|", process, guidProcess);
+                    TimeSpan remaining = RemainingTime(timeout, watch);
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        ThrowBusy(other);
+                    }
+                    // Wait releases the lock, so the running process can finish through
+                    // setValueDictionaryProcess, and takes it back before returning.
+                    Monitor.Wait(_processes, remaining);
+                    other = FindConflict(index, process, guidProcess);
                 }
-            }
-        }
-
-        public static void canProcessProviderException(string index, ProviderProcess process, ProviderADD mode)
-        {
-            canProcessProviderException(index, process, null, mode);
+                // Still under the lock, so nobody can register between the last check and this.
+                Register(index, process, guidProcess, mode, description);
+            }
         }
 
         /// <summary>
@@ -129,7 +150,65 @@
             {
                 // Returns 0 while any process on the index is running, whatever its guid or kind,
                 // and 1 when none is.
-                return _processes.Any(p => p.Index == index && IsRunning(p.Value)) ? 0 : 1;
+                return IsIdle(index) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the index to become idle. Returns 1 once no process on the index
+        /// is running and 0 if one still is when the timeout runs out. Like validateStatusProcesses
+        /// it ignores guids, so a caller that is itself registered on the index waits for itself.
+        /// </summary>
+        public static int waitStatusProcesses(string index, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            lock (_processes)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!IsIdle(index))
+                {
+                    TimeSpan remaining = RemainingTime(timeout, watch);
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        return 0;
+                    }
+                    Monitor.Wait(_processes, remaining);
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry the busy message names, or null when the caller is not blocked.
+        /// Must be called under the lock.
+        /// </summary>
+        private static ProcessEntry FindConflict(string index, ProviderProcess process, string guidProcess)
+        {
+            // Entries with the caller's own guid are left out, so a process does not block
+            // itself. A null guidProcess also skips entries whose Guid is null.
+            List<ProcessEntry> running = _processes.Where(p => p.Index == index && p.Guid != guidProcess && IsRunning(p.Value)).ToList();
+            // An exclusive caller is blocked by any running entry. A non-exclusive caller is
+            // blocked only by a running exclusive one: Restore waits for BackupIndex, but two
+            // Restores do not block each other.
+            bool busy = IsExclusive(process) ? running.Any() : running.Any(p => IsExclusive(p.Process));
+            // The message names only the first conflicting process found.
+            return busy ? running.First() : null;
+        }
+
+        private static void ThrowBusy(ProcessEntry other)
+        {
+            throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12207").SaciMessage + " (" + other.Process + ")", "12207", new Exception("12207"));
+        }
+
+        private static void Register(string index, ProviderProcess process, string guidProcess, ProviderADD mode, string description)
+        {
+            // Non-exclusive processes are never registered here, only through
+            // setValueDictionaryProcess. LESSTHAN checks without registering.
+            if (guidProcess != null && mode != ProviderADD.LESSTHAN && IsExclusive(process))
+            {
+                // This value has six fields with an empty last one, so IsRunning reports it as
+                // running.
+                Set(index, "1|0|0|" + description + "|" + process + "|", process, guidProcess);
             }
         }
 
@@ -142,6 +221,9 @@
             {
                 _processes.Add(new ProcessEntry { Index = index, Guid = guidProcess, Process = process, Value = value });
             }
+            // Every caller of Set holds the lock, as PulseAll requires. Waiters on any index wake
+            // and check their own condition again.
+            Monitor.PulseAll(_processes);
         }
 
         private static bool IsRunning(string value)
@@ -158,5 +240,30 @@
             // True for the eight members declared before Restore.
             return process < ProviderProcess.Restore;
         }
+
+        private static bool IsIdle(string index)
+        {
+            return !_processes.Any(p => p.Index == index && IsRunning(p.Value));
+        }
+
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch watch)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            TimeSpan left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts only Timeout.InfiniteTimeSpan or a span from zero up to
+            // int.MaxValue milliseconds.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
     }
 }
